After every refresh, the product box in this grid returns to one fixed code, even when a row with that code is already entered. Someone adding several rows has to reselect the product each time. The hosting screen should be able to give its own ordered codes, with the first one not yet in the grid preselected. Screens that give none must keep today's code.

Refresh calls the base refresh, fetches cobZSPM and assigns "101030708" to it without looking at the rows already in the grid. That is a sensible starting point for an empty grid. Once a row with that code exists, the same preselection is most likely useless: the check on adding a row probably refuses a second row with the same ZSPM_DM, so the user has to change the box before every further entry. The hosting screen has no say in this either, because the code is a literal inside the method.

I want the host to supply its codes in order of preference, and Refresh to take the first one that no row uses yet. A public property, PreferredZSPMDMs, suits this better than a constructor argument. The container is already created elsewhere with four arguments, and that call should go on compiling and behaving as it does. Choosing some free code automatically from the combo box's own entries would need no setting, but it would mean guessing which product matters most, and it would change the result for screens that never asked for it. The order is a business choice, so it belongs to the caller.

The fixed code stays as the final answer, both when the property is null and when every preferred code is taken. In the null case the new lookup does not read the grid at all, so existing screens get exactly the assignment they get now. An empty array ends up the same way. When the codes are exhausted, the box may show a product that is already used, which is no worse than today. The lookup counts every row, including any row that was just being edited, because Refresh goes on to call SetXHControlValue and so probably prepares a fresh entry. Codes are compared as strings against the ZSPM_DM column. A preferred code that the combo box does not offer is the host's mistake, and I do not filter for it.

Take a grid holding one row with ZSPM_DM "101030708". Today Refresh sets cobZSPM to "101030708" again. With PreferredZSPMDMs set to "101030708" and "101030701", the first is found in the grid and the box gets "101030701". With the same setting and an empty grid, the box gets "101030708". If both codes are present, it falls back to "101030708".

A test should pin down those three cases, plus the unset property giving "101030708" whatever the grid holds. It should also reverse the two codes on an empty grid, to show that the order given by the host decides. The property only takes effect at the next Refresh, so a host that wants it for the first entry has to set it before refreshing. Whether the base refresh can run before the grid has its data still has to be checked for hosts that use the property, since the lookup then reads _dg.DataSource directly.

@@ -19,6 +19,16 @@
 {
     public class IncomeTaxFWYContainer : DeclaredReportDataGridContainer
     {
+        private string[] _preferredZSPMDMs;
+
+        // Product codes to preselect on Refresh, in order of preference. Null, the default, keeps
+        // the fixed default code.
+        public string[] PreferredZSPMDMs
+        {
+            get { return _preferredZSPMDMs; }
+            set { _preferredZSPMDMs = value; }
+        }
+
         public IncomeTaxFWYContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType) : base(container, dgName, nextControlName, certificateType)
         {
             _config = new DataGridContainerConfigration();
@@ -110,12 +120,38 @@
             }
         }
 
+        private bool IsZSPMDMInGrid(string zspmdm)
+        {
+            DataView dv = _dg.DataSource;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (zspmdm == dv[i]["ZSPM_DM"].ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        private string GetInitialZSPMDM()
+        {
+            if (_preferredZSPMDMs != null)
+            {
+                foreach (string zspmdm in _preferredZSPMDMs)
+                {
+                    if (!IsZSPMDMInGrid(zspmdm))
+                        return zspmdm;
+                }
+            }
+            // No preferred code is given, or all of them are in the grid already.
+            return "101030708";
+        }
+
         public override void Refresh()
         {
             base.Refresh();
             IUIControlWithValue cobZSPM = _container.GetUIControlWithName("cobZSPM");
-            // After the base refresh, the product box is reset to a fixed default code.
-            cobZSPM.Value = "101030708";
+            // After the base refresh, the product box is reset to the first preferred code that is
+            // not in the grid yet, or else to a fixed default code.
+            cobZSPM.Value = GetInitialZSPMDM();
            
             SetXHControlValue();
         }
